When a player runs short of a resource, the not-enough-currency command always puts a yes/no question in front of the shop, whatever the resource is. For some resources that extra step may be unwanted, and there is no way to leave it out. Whoever sets up the command should be able to choose resource types for which the shop opens at once on the missing resource, with no question. Such an opening must still be tracked as a shop click with its source and store type. A command set up without any choice has to behave exactly as it does today.

The command has one fixed flow. `Execute` receives the missing resource type and the source, builds a message box and dispatches it through `OpenPopupSignal`. Only when the result is `MessageBoxResultActionTypes.Ok` does it create a `CurrencyTypeContext`, dispatch `OpenDialogSignal` with `DialogNames.Shop`, and track the click. Nothing in the class can be configured, so the question is unavoidable for every resource type.

The need follows from where the useful work sits. Opening the shop and tracking it live inside the popup's result callback, so they cannot be reached without a popup first. To let some resources skip the question, that work has to be callable from two places: the callback, and the start of `Execute`. I move it into a private method, `OpenShop`, which takes the resource type and the source. The statements and their order stay as they are: context, dialog dispatch, store type lookup, tracking call.

The choice belongs to the command's setup, not to each call. The command is bound to its signal as a ready-made instance, built with no arguments, and the two payload types are part of that binding. Adding a third payload value would change the signal and everything that dispatches it. A constructor argument leaves the signature of `Execute` alone, and whoever binds the command is the natural person to decide which resources deserve a question. Hard-coding a resource type inside `Execute` would be shorter, but it would change the game for players immediately, and that is a design decision I should not make here.

I write the new constructor with `params ResourceTypes[]`, so that one or several types can be listed plainly. I also keep an explicit parameterless constructor that passes on an empty array. A lone `params` constructor would accept `new ShowNotEnoughCurrencyCommand()` too, but the explicit one states the default clearly and keeps a true parameterless constructor for any code that creates commands generically. The listed types are copied into a `List<ResourceTypes>`, so an array the caller changes later has no effect on the command. That needs `System.Collections.Generic`.

Take `ResourceTypes.EnergyPvE` with any source. Under the present lines a popup is dispatched, and the shop opens only after an `Ok`. With a command built as `new ShowNotEnoughCurrencyCommand(ResourceTypes.EnergyPvE)`, the same input dispatches `OpenDialogSignal` with a context for `EnergyPvE` straight away, tracks the click, and returns before any popup is built. The same command given `ResourceTypes.HardCurrency` finds no match in its list and goes on to the popup as before. A command built with no arguments has an empty list, so both inputs still ask first.

Tracking deserves a deliberate choice. `TrackGamePaymentShopClick` is called today once the shop has been opened, with the source cast to an int and the active store's type. In the direct route there is no click on a confirm button, but the player is still sent to the shop from that source. Leaving the event out would make a source look quieter merely because its question was switched off. I therefore keep the call in `OpenShop`, so every opening through this command produces the same event with the same arguments, whichever route led there.

The check goes at the very top of `Execute`, ahead of the text selection. That text exists only for the popup, so a direct opening has no use for it. It also means the option works for any value of `ResourceTypes`, not just the ones with a text of their own. Whether the shop has something sensible to show for a given type is probably up to the dialog, and it still has to be checked before anyone lists an unusual one. The situation is no different from a player confirming the question for that type today.

Declining is untouched. The callback still acts only on `Ok`, so its comment about declining stays true. The class summary would become incomplete, since it promises a popup for the missing resource without exception, so I extend it to mention the types that skip it.

Tests should pin down three things. A default command dispatches the popup and no dialog until the result is `Ok`. A command with a listed type dispatches the dialog once with that type, no popup, and one tracking event carrying the given source. And the same command, given an unlisted type, still asks first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ElroRia.RiftWorlds.Communication.Commands;
 using ElroRia.RiftWorlds.Communication.Manage;
 using ElroRia.RiftWorlds.RiftWorldsClient.Payments.Model;
@@ -19,12 +20,38 @@
 {
     /// <summary>
     /// Shows a yes/no popup for the missing resource and, if the player confirms, opens the shop on
-    /// that resource.
+    /// that resource. Resource types chosen at construction skip the popup and go straight to the
+    /// shop.
     /// </summary>
     internal class ShowNotEnoughCurrencyCommand : Command<ResourceTypes, ShopSources>
     {
+        private readonly List<ResourceTypes> _directShopResources;
+
+        /// <summary>
+        /// Asks the player first, whatever the missing resource is.
+        /// </summary>
+        public ShowNotEnoughCurrencyCommand()
+            : this(new ResourceTypes[0])
+        {
+        }
+
+        /// <summary>
+        /// Asks the player first, except for the given resource types.
+        /// </summary>
+        /// <param name="directShopResources">Resource types that open the shop without a popup.</param>
+        public ShowNotEnoughCurrencyCommand(params ResourceTypes[] directShopResources)
+        {
+            _directShopResources = new List<ResourceTypes>(directShopResources);
+        }
+
         public override void Execute(ResourceTypes notEnoughCurrencyType, ShopSources source)
         {
+            if (_directShopResources.Contains(notEnoughCurrencyType))
+            {
+                OpenShop(notEnoughCurrencyType, source);
+                return;
+            }
+
             // Resource types other than the three listed leave both strings empty.
             string notEnoughCurrencyIdentificationString = "";
             switch (notEnoughCurrencyType)
@@ -65,19 +92,27 @@
                         // Declining closes the popup with no further action.
                         if (messageBoxResultContext.ResultActionType == MessageBoxResultActionTypes.Ok)
                         {
-                            CurrencyTypeContext currencyTypeContext = new CurrencyTypeContext(notEnoughCurrencyType);
-                            
-                            SignalRegistry.Get<OpenDialogSignal>().Dispatch(DialogNames.Shop, currencyTypeContext);
-
-                            // The click is tracked after the shop opens, tagged with the source
-                            // and the active store type.
-                            StoreType storeType = ModelRegistry.Get<PaymentsModel>().GetStoreType(ExternalDependenciesRegistry.Get<IPaymentsProvider>().ActiveStoreId());
-                            TrackingEventHelper.TrackGamePaymentShopClick((int)source, storeType);
+                            OpenShop(notEnoughCurrencyType, source);
                         }
                     }
                 )
             );
             SignalRegistry.Get<OpenPopupSignal>().Dispatch(PopupNames.MessageBox, messageBoxContext);
         }
+
+        /// <summary>
+        /// Opens the shop on the missing resource, with or without a preceding popup.
+        /// </summary>
+        private void OpenShop(ResourceTypes notEnoughCurrencyType, ShopSources source)
+        {
+            CurrencyTypeContext currencyTypeContext = new CurrencyTypeContext(notEnoughCurrencyType);
+
+            SignalRegistry.Get<OpenDialogSignal>().Dispatch(DialogNames.Shop, currencyTypeContext);
+
+            // The click is tracked after the shop opens, tagged with the source and the active
+            // store type. Openings that skip the popup count as clicks as well.
+            StoreType storeType = ModelRegistry.Get<PaymentsModel>().GetStoreType(ExternalDependenciesRegistry.Get<IPaymentsProvider>().ActiveStoreId());
+            TrackingEventHelper.TrackGamePaymentShopClick((int)source, storeType);
+        }
     }
 }
